On the startup settings page, the start-at-boot toggle keeps whatever position the user clicks, even when the choice is never written to the launcher's configuration file. A failed write is only logged, and where nothing can be written there is no sign at all. The user then leaves believing the setting took effect. When the choice cannot be stored, the toggle should go back to the position it had before the click, without triggering another save. Successful saves should behave as they do today, including after the page has been opened several times.

The change handler of AutoStartAtBootToggleSwitch reads the new position, tries to write it to miniLauncher.json and finishes. By the time it runs, the control already shows the new position, so the screen is ahead of the file. If File.WriteAllText throws, the catch logs the failure and nothing else happens. If the platform check is false, the body is passed over and nothing is logged by this handler either. In both cases the toggle goes on claiming a setting that was never stored.

The cause is that the outcome of the save never leaves the handler's body. Success, a swallowed exception and a branch not taken all end in the same silent return. So I want the saving to answer one question, whether the value reached the file, and the handler to act on that answer. TrySaveAutoLaunch takes the wanted value and returns true only right after the write and its info log line; everything else falls through to a single return false at the end. That way a skipped branch counts as not saved just as an exception does, including the case where the configuration path probably cannot be determined.

Take a toggle that is off and a file that refuses writing. The user clicks, IsChecked becomes true, and autoLaunch is true. Under the present lines the write throws, the error is logged, and the toggle stays on while the file was not updated. With the new lines the same error is logged, the method returns false, and the toggle is set back to false. Off Windows, a click from on to off leaves it off today; after the change it returns to on. When the write succeeds, the method returns true and the toggle is left alone.

Restoring the position needs no reread of the file. The handler runs on a change, so the earlier position is the negation of the current one. Reading the stored value again looks more thorough, but it would go through the same file access that may just have failed, and would leave me without an answer exactly when I need one.

Timing matters more. Setting IsChecked from inside its own change notification nests one change in another: the inner change completes first, and whatever still has to react to the outer one then runs with the value the user clicked. A switch's visual could end up on the wrong side. Code reacting to the same click would also probably see the restored value instead of the user's choice. Posting the restoration to Dispatcher.UIThread lets the current event finish first, at the cost of a brief flick of the switch, which is acceptable and even hints that the choice was refused. It needs the Avalonia.Threading import.

The restoration must not count as a new choice, otherwise it would attempt another save, fail again and flip the toggle back, over and over. I detach the handler around the assignment and attach it again in a finally, so a throwing assignment cannot leave the toggle deaf. A boolean guard field would also work, but attaching and detaching needs no extra state on the page.

That only holds if the handler is attached once. The page can be loaded more than once, and initialisation attaches the handler each time. With two attachments, one failed click would run the handler twice, and detaching once during the restoration would leave the other copy listening. Initialisation therefore detaches first, which is harmless on the first load when nothing is attached. It also means that applying the stored value on a later load does not cause a write.

A test should make the file unwritable, flip the toggle, let the dispatcher run its queue, and check that the old position is back and only one save was attempted. The same check after loading the page twice pins down the single attachment. A writable file should keep the new position in both directions.

@@ -12,6 +12,7 @@
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Sytazo.GurnetUi.Controls;
 using Sytazo.Net.WebServices.EventReport.Models;
 using DotNetCampus.Logging;
@@ -91,6 +92,10 @@
     /// </summary>
     private void InitAutoStartAtBootToggleSwitch()
     {
+        // The page can be loaded more than once. The handler is attached again at the end of this
+        // method, so it is detached first to keep a single attachment.
+        AutoStartAtBootToggleSwitch.IsCheckedChanged -= AutoStartAtBootToggleSwitch_OnIsCheckedChanged;
+
         try
         {
             // 读取 miniLauncher.json 的 autoLaunch 设置
@@ -134,10 +139,20 @@
     /// </summary>
     private void AutoStartAtBootToggleSwitch_OnIsCheckedChanged(object? sender, RoutedEventArgs e)
     {
-        try
-        {
-            var autoLaunch = AutoStartAtBootToggleSwitch.IsChecked == true;
-
+        var autoLaunch = AutoStartAtBootToggleSwitch.IsChecked == true;
+        // The toggle must not keep showing a choice that was never stored.
+        if (!TrySaveAutoLaunch(autoLaunch))
+            RestoreAutoStartAtBootToggleSwitch(!autoLaunch);
+    }
+
+    /// <summary>
+    /// 将开机自启动设置写入配置文件。
+    /// </summary>
+    /// <returns>仅当设置已写入配置文件时为 true。</returns>
+    private bool TrySaveAutoLaunch(bool autoLaunch)
+    {
+        try
+        {
             // 修改 miniLauncher.json 的 autoLaunch 设置
             if (OperatingSystem.IsWindows())
             {
@@ -165,6 +180,7 @@
                     // The whole file is overwritten with the new JSON text.
                     File.WriteAllText(configFilePath, newContent);
                     Log.Info($"[StartupPage] 配置文件已更新：{autoLaunch}");
+                    return true;
                 }
             }
         }
@@ -172,6 +188,29 @@
         {
             Log.Error("[StartupPage] 配置文件更新失败", exception);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 设置未能保存时，恢复开机自启动开关原来的状态。
+    /// </summary>
+    private void RestoreAutoStartAtBootToggleSwitch(bool autoLaunch)
+    {
+        // Posted so that the change and click events in progress finish with the user's choice
+        // before the old state is put back.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Detached during the assignment so that restoring does not start another save.
+            AutoStartAtBootToggleSwitch.IsCheckedChanged -= AutoStartAtBootToggleSwitch_OnIsCheckedChanged;
+            try
+            {
+                AutoStartAtBootToggleSwitch.IsChecked = autoLaunch;
+            }
+            finally
+            {
+                AutoStartAtBootToggleSwitch.IsCheckedChanged += AutoStartAtBootToggleSwitch_OnIsCheckedChanged;
+            }
+        });
     }
 
     private void EnsureFileExists(string path)
